Finishing a quest battle stage writes nothing to the log. If a player gets stuck on the way out of battle, we cannot tell whether the reflector room was left, whether a current quest model was found, or which transition was requested and whether it began. Please make this state report those points in the Unity console, including how long the room leave took and the start type and quest ids involved. A missing quest model should stand out as a warning. Only log output should change: transitions, their order and their arguments stay as they are.

OnStateBegin does three things that can go wrong separately: it leaves the reflector room, looks up the current quest model, and asks the Controller for a scene transition. None of them leaves a trace. The leave callback contains only a return, so even the one signal that the room has been left is thrown away. When the battle scene hangs at the end, the console looks the same whether the leave never completed, the model was absent, or the transition callback never ran.

The room comes first. I want one message before Leave is called and one from its callback, because a gap between the two is what points at the network side. A separate message for having no room matters too, since otherwise silence could mean either no room or a state that was never entered. The second message carries the elapsed milliseconds. With a room whose leave takes 350 ms, the present code prints nothing, while the new code prints a leaving message and later one ending in "after 350 ms.".

That callback needs care. The transition starts without waiting for the leave, so the callback may arrive once the scene, and this component with it, is gone. Passing gameObject as the log context would then risk an exception in code that is only meant to observe. The callback may also arrive on a socket thread, which I cannot rule out, so Unity's Time class is a poor clock here. A Stopwatch held in a local avoids both problems, and Debug.Log can be called from any thread. I also keep Controller out of the messages around the leave, so nothing new is evaluated before the room is left. The comment calling the callback empty becomes false, so it has to be rewritten to explain this restriction.

The quest branch has a quieter trap. FindCurrent runs at state entry, but its result is dereferenced only inside the transition callback. If it returns null, today's failure is a NullReferenceException some time later, away from the lookup that caused it. I log a warning right at the lookup, with the start type and stage id. I considered returning early or falling back to Mypage, but either would change where the player ends up, and this work is about seeing the problem. So a null model still fails in the callback as it does now, only with its cause already on record. I choose a warning over an error because an unexpected error log can fail a Unity test run by itself.

For the transition, one message when it is requested and another when the callback runs separate "never asked" from "asked but never started". The second is written just before TransitionFromQuestBattle and shows the same three values that call receives. For stage 120 and quest data id 45, the present code hands them over silently; the new code first prints a message containing stageMstId=120 and questDataId=45. The default branch gets a single message with its start type, since it passes a scene name and has no callback here to report from. That also shows which start type ended up going to Mypage.

All messages share a prefix so they can be filtered together, and a private constant keeps it from being typed differently in each place. I do not put them behind a debug flag: entering the state produces only a handful of lines, and a hang is most useful to diagnose on builds where nobody thought to enable anything beforehand.

The tests refer to QuestBattleFinishStageFsm by type, paired with the name "FinishStage", so the class name and its public surface stay put. A test worth having enters the state with no current model and expects the warning, then checks that the transition is still requested. Another could hold back the leave callback, destroy the component, and then invoke the callback to confirm that it logs without throwing.

@@ -23,17 +23,32 @@
     public class QuestBattleFinishStageFsm : QuestBattleFsmBase
     {
         /// <summary>
+        /// ログの先頭に付けるタグ.
+        /// </summary>
+        private const string FinishStageLogTag = "[QuestBattleFinishStage] ";
+
+        /// <summary>
         /// ステートの開始時処理.
         /// </summary>
         public override void OnStateBegin()
         {
 			if (reflectorRoom != null)
 			{
-                // The leave callback is empty, so the scene transition below starts without
-                // waiting for the leave to finish.
+                // The scene transition below starts without waiting for the leave to finish, so
+                // the callback may run after this component is destroyed. It only logs, and must
+                // not touch this component or its GameObject.
+                var leaveWatch = System.Diagnostics.Stopwatch.StartNew();
+                Debug.Log(FinishStageLogTag + "Leaving the reflector room.");
                 reflectorRoom.Leave(() => {
-                    return;
+                    Debug.Log(string.Format(
+                        "{0}Left the reflector room after {1} ms.",
+                        FinishStageLogTag,
+                        leaveWatch.ElapsedMilliseconds));
                 });
+			}
+			else
+			{
+                Debug.Log(FinishStageLogTag + "No reflector room to leave.");
 			}
 
             switch (Controller.QuestStartType)
@@ -45,18 +60,41 @@
                     // そのまま戦闘シーンからさようなら
                     // なので、サーバからの戦闘結果はリクエスト後に行われる
                     var questModel = AriesSingleton<QuestBattleModelRepository>.Instance.FindCurrent();
+                    if (questModel == null)
+                    {
+                        // The transition callback will fail on this later, so record the cause here.
+                        Debug.LogWarning(string.Format(
+                            "{0}No current quest battle model. startType={1} stageMstId={2}",
+                            FinishStageLogTag,
+                            Controller.QuestStartType,
+                            Controller.QuestStageMstId));
+                    }
                     // The component is added now but used only inside the transition callback,
                     // which captures questModel as fetched at state entry and reads its
                     // QuestDataId when the callback runs.
                     var extension = gameObject.AddComponent<ControllerExtension.QuestOutBattle.QuestOutBattleControllerExtension>();
 
+                    Debug.Log(string.Format(
+                        "{0}Requesting the quest out transition. startType={1}",
+                        FinishStageLogTag,
+                        Controller.QuestStartType));
                     Controller.OnTransitionSceneStart(() =>
                     {
+                        Debug.Log(string.Format(
+                            "{0}Starting the quest out transition. startType={1} stageMstId={2} questDataId={3}",
+                            FinishStageLogTag,
+                            Controller.QuestStartType,
+                            Controller.QuestStageMstId,
+                            questModel.QuestDataId));
                         extension.TransitionFromQuestBattle(Controller.QuestStartType, Controller.QuestStageMstId, questModel.QuestDataId);
                     });
                     break;
                 default:
                     // Mypage
+                    Debug.Log(string.Format(
+                        "{0}Requesting the Mypage transition. startType={1}",
+                        FinishStageLogTag,
+                        Controller.QuestStartType));
                     Controller.OnTransitionSceneStart(Config.AppDefine.SceneType.Mypage.ToString(), false);
                     break;
             }
